The ASIO duplex engine always gives its playback queue 12 seconds of audio, while the capture queue's size can already be chosen when the engine is created. A test signal longer than 12 seconds cannot be queued in one go, and a caller cannot find out how much the queue holds. Let whoever creates the engine choose the playback queue length in whole seconds, from 1 to 300, with values outside that range brought to the nearest limit. The length in use and the open queue's size in bytes should be readable. Engines created as today must keep 12 seconds.

The constructor takes one optional argument, captureQueueCapacitySamples, and hands it to the capture queue. The playback side has no counterpart: when the driver is opened, the BufferedWaveProvider is built with BufferDuration set to TimeSpan.FromSeconds(12), a literal nobody outside can influence. The engine therefore treats its two directions unevenly, although both queues have to be matched to the length of the signal being used.

The limit matters because DiscardOnBufferOverflow is false, so a chunk larger than the free space cannot be queued whole. The sweep code passes its audio as one array with a synchronous commit, which is exactly the use where one chunk may carry an entire signal. At 48000 Hz in stereo 32-bit float, a second takes 384,000 bytes, so the present queue holds 4,608,000 bytes. A 20-second signal takes 7,680,000 bytes and cannot fit, even when the queue is empty.

The smallest honest remedy is a second optional constructor argument next to the capture one. It defaults to 12, so the ASIO adapter, which creates the engine with no arguments, still compiles and gets the same queue as now. Putting the new argument last also keeps a caller that passes only the capture capacity by position working. I keep the value in a readonly field because the playback buffer is rebuilt when a driver is opened, and every such build should use the same length.

I considered simply raising the literal. That would move the limit without removing it, and every engine would ask for a larger queue whether or not it plays long signals. A settable property is another option, but changing it while a driver is open would either do nothing until the next open or force a rebuild that loses queued audio. Fixing the length at construction avoids both questions. Setting DiscardOnBufferOverflow to true is no help either, since it hides the shortage instead of providing room.

The value needs bounds. Zero or a negative length makes no usable queue, and a very large one would exceed the int that BufferedWaveProvider uses for its length in bytes. I choose 1 to 300 seconds. At 192000 Hz, 300 seconds of stereo float is 460,800,000 bytes, comfortably within an int, while at 48000 Hz the same length is 115,200,000 bytes. The upper end is still a lot of memory, so it has to be asked for explicitly.

Out-of-range values are clamped, not rejected. The constructor goes on to use _staHost for driver enumeration without creating it there, so that host probably exists before the body runs, and throwing from the constructor would leave it with no owner to dispose it. Clamping does risk surprising a caller silently, which is why the effective length should be readable: a request for 0 reports 1, and a request for 1000 reports 300.

Seconds alone are not enough for a caller that holds a byte array. Such a caller could derive the size from PlaybackWaveFormat, but the buffer is built as stereo before the driver reports its outputs, and only _waveFormat is replaced afterwards. On a device with more than two outputs that calculation would give the wrong answer. I therefore expose the BufferLength of the buffer itself, as a long so that it sits naturally beside PlaybackQueuedBytes, and return 0 when no buffer exists. Reading it does not touch the moving byte count that PlaybackQueuedBytes is cached to protect.

With a requested length of 20 and a driver opened at 48000 Hz, the buffer reports 7,680,000 bytes and the 20-second signal fits exactly into an empty queue. If the driver opens at 44100 Hz instead, the same setting gives 7,056,000 bytes, which is still 20 seconds at that rate. Because the setting is a duration, it survives a change of sample rate. With no argument, the 48000 Hz case remains at 4,608,000 bytes.

The enqueue documentation should tell callers how to use the two numbers: capacity minus queued bytes is the room left. That is a sound guide after a synchronous commit, but chunks posted without waiting may not yet be counted, so a caller mixing the two styles should leave some margin. The existing comment by BufferDuration that works out 12 seconds also stops being generally true, so its arithmetic belongs with the default value.

A test can pin down the length without audio hardware: the default reports 12, 20 reports 20, and 0, -5 and 1000 report 1, 1 and 300. Before any init the byte capacity should be 0. The byte figures need an opened driver, so they are better checked on a machine that has one. The user interface gains nothing until some caller passes a longer length, and which screens should do so remains a separate decision.

@@ -33,6 +33,19 @@
     /// </summary>
     public const int DefaultCaptureQueueCapacity = 48000 * 30;
 
+    /// <summary>
+    /// Seconds of stereo float audio the playback queue holds unless the constructor is told
+    /// otherwise; 12 seconds at 48 kHz is 48000 × 2 × 4 × 12 = 4,608,000 bytes.
+    /// </summary>
+    public const int DefaultPlaybackBufferSeconds = 12;
+
+    /// <summary>
+    /// Bounds for the playback queue length. 300 seconds at 192 kHz is 192000 × 2 × 4 × 300 =
+    /// 460,800,000 bytes, which still fits the int length of BufferedWaveProvider.
+    /// </summary>
+    private const int MinPlaybackBufferSeconds = 1;
+    private const int MaxPlaybackBufferSeconds = 300;
+
     /// <summary>Last-known ASIO driver channel counts (in, out) — survives full teardown.</summary>
     private static readonly Dictionary<string, (int Inputs, int Outputs)> DriverChannelCountCache =
         new(StringComparer.OrdinalIgnoreCase);
@@ -48,6 +61,11 @@
     /// always refer to positions in this array.
     /// </summary>
     private readonly string[] _driverNames;
+    /// <summary>
+    /// Clamped once in the constructor and applied each time a driver open builds the playback
+    /// buffer.
+    /// </summary>
+    private readonly int _playbackBufferSeconds;
 
     /// <summary>
     /// -1 while no driver is open; Teardown_NoLock restores it.
@@ -113,8 +131,21 @@
     /// </summary>
     private static int _asioPerfLogOnce;
 
-    public AsioDuplexAudioEngine(int captureQueueCapacitySamples = DefaultCaptureQueueCapacity)
-    {
+    /// <param name="captureQueueCapacitySamples">Capacity of the capture queue in samples.</param>
+    /// <param name="playbackBufferSeconds">
+    /// Length of the playback queue in seconds, clamped to 1..300. Choose at least the length of
+    /// the longest signal that is enqueued in one call.
+    /// </param>
+    public AsioDuplexAudioEngine(
+        int captureQueueCapacitySamples = DefaultCaptureQueueCapacity,
+        int playbackBufferSeconds = DefaultPlaybackBufferSeconds)
+    {
+        // Clamped rather than rejected, so the constructor never abandons _staHost undisposed over
+        // a bad length; PlaybackBufferSeconds reports the value in use.
+        _playbackBufferSeconds = Math.Clamp(
+            playbackBufferSeconds,
+            MinPlaybackBufferSeconds,
+            MaxPlaybackBufferSeconds);
         _captureSampleQueue = new AudioBufferQueue(captureQueueCapacitySamples);
         // Enumeration runs through _staHost; any failure yields an empty list, so later index
         // checks report that no drivers are installed.
@@ -414,6 +445,18 @@
 
     public long PlaybackQueuedBytes => Interlocked.Read(ref _playbackQueuedBytesCached);
 
+    /// <summary>
+    /// Playback queue length in seconds, after clamping; the same for every driver and sample rate.
+    /// </summary>
+    public int PlaybackBufferSeconds => _playbackBufferSeconds;
+
+    /// <summary>
+    /// Total size of the open playback queue in bytes, or 0 while no driver is open. Taken from the
+    /// buffer itself, which stays stereo even when <see cref="PlaybackWaveFormat"/> reports more
+    /// channels.
+    /// </summary>
+    public long PlaybackQueueCapacityBytes => _playbackBuffer?.BufferLength ?? 0;
+
     public void StopCapture()
     {
         // Only the flag changes; the driver keeps running and callbacks simply stop queuing input.
@@ -433,6 +476,8 @@
 
     /// <summary>
     /// When <paramref name="commitSynchronously"/> is set, commits to <see cref="BufferedWaveProvider"/> before returning.
+    /// A chunk longer than <see cref="PlaybackQueueCapacityBytes"/> minus
+    /// <see cref="PlaybackQueuedBytes"/> does not fit and is not queued in full.
     /// </summary>
     public void EnqueuePlayback(ReadOnlySpan<byte> pcmBytes, bool commitSynchronously)
     {
@@ -552,10 +597,10 @@
         // The buffer is built as stereo before the driver reports its outputs and is not rebuilt
         // later; only _waveFormat is replaced at the channel check below.
         _waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(_sampleRateHz, 2);
-        // 12 seconds of 32-bit float stereo at 48 kHz is 48000 × 2 × 4 × 12 = 4,608,000 bytes.
+        // Sized by duration, so the byte length follows the sample rate being opened.
         _playbackBuffer = new BufferedWaveProvider(_waveFormat)
         {
-            BufferDuration = TimeSpan.FromSeconds(12),
+            BufferDuration = TimeSpan.FromSeconds(_playbackBufferSeconds),
             DiscardOnBufferOverflow = false
         };
         Interlocked.Exchange(ref _playbackQueuedBytesCached, 0);
